When a source IND concrete has a mapping to an MPRL element that is not an IND concrete, conversion fails with a message saying the source name was not found in the MPRL database. That is misleading: the name was never looked up, and the mapping is what needs fixing. The failure should say which mapped element was unsuitable and what type it has. Likewise, if the lookup by name returns an element of the wrong kind, the message should say so. A name with no match keeps today's text, and all successful conversions stay as they are.

The converter has two sources for its MPRL element. It takes `mapping.MprlElement` when the concrete mapping supplies one, and otherwise it asks `_mprlManager.GetMprlElement` for the source name with a concrete and India filter. Both results end up in the same local, `resolvedElement`, and from there on nothing remembers which of the two it came from.

That is the cause of the problem. The `??=` only queries when the local is still null, so a mapped element of the wrong kind skips the query, fails the interface test and drops to the last lines of the method. There the only message available is that a material with this name and type 'Concrete IND' is not found in the MPRL database. The comment above the lookup even admits that a mapped element of the wrong kind ends in the not-found error.

For whoever reads the message this points the wrong way. They would check the spelling of the grade or the contents of the database, while the real fault is a mapping entry that points at an unsuitable element. The neighbouring case of an unsuitable custom target already does better: its text gives the actual type and the expected type. I want the mapped element to get the same treatment.

Take a source named 'M25' mapped to an element named 'C25/30' whose runtime type is, say, `MaterialEc2`. Under the present lines the lookup is skipped and the failure reads "Material with name 'M25' and type 'Concrete IND' not found in MPRL database." Under the new lines it reads "MPRL element 'C25/30' mapped to 'M25' has type 'MaterialEc2' but converter expects 'Concrete IND'." The second text names the entry to correct and the reason it is refused.

Now take a source named 'M27' with no mapping, where the lookup gives null. Today that produces the not-found text with 'M27' in it, and it should keep doing so, because in that case the statement is right. The new wording therefore has to depend on where the element came from and whether there is one at all, and the plain not-found sentence becomes the last of three possibilities.

The middle possibility is a lookup that returns something which is not an IND concrete. The filter asks for concrete and India, so this is probably rare, but the interface test exists because the result is not guaranteed. Saying "not found" there hides the fact that an element came back. I give it its own sentence, with 'found for' in place of 'mapped to', so the two sources cannot be confused.

To make this possible I keep the mapped element in its own local, `mappedElement`, and derive `resolvedElement` from it with `??` and a call to `FindConcreteByName`. The order of decisions is the same as now: the mapped element wins, and the manager is asked only when the mapping gives none. A mapping that carries neither a custom target nor an element still leads to the lookup, since `mappedElement` stays null.

An obvious alternative is to fall back to the name lookup when the mapped element is unsuitable. I decide against it. A mapping is a deliberate choice, and quietly replacing it with whatever the name resolves to would yield a material the user did not pick, with no sign that the mapping was ignored. It would also turn a conversion that fails today into one that succeeds with different data. A clear failure is the safer outcome.

Another option is to throw straight inside the mapping branch as soon as the element fails the type test. That would repeat the pair of interface checks in two places, and the two could drift apart. Keeping a single test and choosing the wording afterwards in `DescribeUnresolved` leaves one definition of what counts as suitable. That method looks at the mapped element first, because when it is set the resolved element is the same object and the question is already settled.

The custom target failure and the final failure both build an `InvalidOperationException`, pass it to `_logger.MaterialFailed` and throw it. With the wording now varying, I put that pair of steps into `LogFailure`, which returns the exception so that the `throw` stays in the converting method and the compiler still sees the path end. The custom target text is carried over unchanged, the exception type is the same everywhere, and each failure is still logged once before it is thrown.

What a caller can notice is limited to the message text in the two wrong-kind cases. The converter is built with an MPRL manager and a logger alongside the other IND material converters, and the constructor needs nothing new. Code that matches on the old not-found text for a bad mapping would be affected; I think that is unlikely, but it is worth a quick search. The header comment says a mapped element is used as it is, which reads as if it were never refused, so it has to describe the refusal, and the method summary should state what the failures have in common.

Tests should pin down each outcome separately. A mapped element that is not an IND concrete must fail with its own name, the source name and its type in the message, and the manager must not be called at all. A lookup returning the wrong kind must use the 'found for' wording, and a lookup returning null must give exactly the present sentence. The custom target mismatch should keep its exact text. In all four the logger should receive the very exception that is thrown, once. A mapped IND concrete and a name resolved through the manager should both still convert, to guard the order of the two sources.

@@ -2,9 +2,11 @@
  * Turns a source concrete IND material, known by its name, into a MaterialConcreteIND for the
  * geometric model. The context's concrete mapping is consulted first: a MaterialConcreteIND custom
  * target is returned directly, any other custom target raises an error, and a mapped MPRL element
- * is used as it is. Otherwise the name is resolved against MPRL concrete materials filtered by the
- * India country code. A resolved IND concrete element is copied into a new material, and the
- * outcome is logged as success or failure.
+ * takes the place of the lookup by name. Otherwise the name is resolved against MPRL concrete
+ * materials filtered by the India country code. A resolved IND concrete element is copied into a
+ * new material. An element of any other kind is refused with an error that names the element and
+ * tells whether it came from the mapping or from the lookup. The outcome is logged as success or
+ * failure.
  */
 using System;
 using GALVENO;
@@ -45,7 +47,9 @@
 
 	/// <summary>
 	/// The cast throws InvalidCastException for a non-null obj of another type. A null obj reaches
-	/// the null check and throws before MaterialStarted is logged.
+	/// the null check and throws before MaterialStarted is logged. Failures raised here after that
+	/// are InvalidOperationExceptions, logged before they are thrown, whose message names the step
+	/// at fault: the custom target, the mapped element or the lookup by name.
 	/// </summary>
 	protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
 	{
@@ -57,7 +61,7 @@
 
 		_logger.MaterialStarted(source.Id);
 
-		IMprlElement resolvedElement = null;
+		IMprlElement mappedElement = null;
 		if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup mappingLookup &&
 			mappingLookup.TryGetConcreteMapping(source, out ConcreteMaterialMapping mapping))
 		{
@@ -74,22 +78,15 @@
 			// the mismatch is logged and thrown.
 			if (mapping.CustomTarget != null)
 			{
-				InvalidOperationException ex = new InvalidOperationException($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects '{nameof(MaterialConcreteIND)}'.");
-				_logger.MaterialFailed(ex);
-				throw ex;
+				throw LogFailure($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects '{nameof(MaterialConcreteIND)}'.");
 			}
 
-			resolvedElement = mapping.MprlElement;
+			mappedElement = mapping.MprlElement;
 		}
 
-		// Assigns only if still null. A mapped element of the wrong kind is not re-queried and
-		// ends in the not-found error.
-		resolvedElement ??= _mprlManager.GetMprlElement(source.Name, Guid.Empty, new MprlFilter
-		{
-			ContainerType = TableContainerType.Material,
-			MaterialFilter = MaterialType.Concrete,
-			CountryCodeFilter = CountryCode.India
-		});
+		// A mapped element is a deliberate choice, so one of the wrong kind is reported as such
+		// and never replaced by a lookup. mappedElement is kept to word that failure.
+		IMprlElement resolvedElement = mappedElement ?? FindConcreteByName(source.Name);
 
 		// Both interfaces are required; null or any other element type falls through to the
 		// failure path.
@@ -118,8 +115,50 @@
 			return convertedMaterial;
 		}
 
-		InvalidOperationException exNotFound = new InvalidOperationException($"Material with name '{source.Name}' and type 'Concrete IND' not found in MPRL database.");
-		_logger.MaterialFailed(exNotFound);
-		throw exNotFound;
+		throw LogFailure(DescribeUnresolved(source.Name, mappedElement, resolvedElement));
+	}
+
+	/// <summary>
+	/// Looks a name up among the MPRL concrete materials for India. The result can be null, and it
+	/// is not checked here for being an IND concrete.
+	/// </summary>
+	private IMprlElement FindConcreteByName(string name)
+	{
+		return _mprlManager.GetMprlElement(name, Guid.Empty, new MprlFilter
+		{
+			ContainerType = TableContainerType.Material,
+			MaterialFilter = MaterialType.Concrete,
+			CountryCodeFilter = CountryCode.India
+		});
+	}
+
+	/// <summary>
+	/// Words the failure after the step that caused it. The mapped element is checked first, because
+	/// the name is never looked up when the mapping supplies an element.
+	/// </summary>
+	private static string DescribeUnresolved(string sourceName, IMprlElement mappedElement, IMprlElement resolvedElement)
+	{
+		if (mappedElement != null)
+		{
+			return $"MPRL element '{mappedElement.Name}' mapped to '{sourceName}' has type '{mappedElement.GetType().Name}' but converter expects 'Concrete IND'.";
+		}
+
+		if (resolvedElement != null)
+		{
+			return $"MPRL element '{resolvedElement.Name}' found for '{sourceName}' has type '{resolvedElement.GetType().Name}' but converter expects 'Concrete IND'.";
+		}
+
+		return $"Material with name '{sourceName}' and type 'Concrete IND' not found in MPRL database.";
+	}
+
+	/// <summary>
+	/// Logs the failure and returns its exception, so that the throw itself stays in the converting
+	/// method.
+	/// </summary>
+	private InvalidOperationException LogFailure(string message)
+	{
+		InvalidOperationException ex = new InvalidOperationException(message);
+		_logger.MaterialFailed(ex);
+		return ex;
 	}
 }
